The replace window shows the whole file in one large text box, but it never says where the caret is. After "次を検索" jumps to a match, or after a replace, the user cannot tell which line or column they are on, how much text is selected, or how many lines the document has. For DXF text, where group codes and values sit on alternating lines, the line number matters. The window should show, at all times, the caret's line and column, the size of any selection, and the total line and character counts. Existing buttons and callers must keep working as they do now.

The form is laid out by hand in InitializeComponent: a find box and a replace box across the top, four buttons to their right, and below them the multiline F6textBox1. That box has no word wrap, two scroll bars, no length limit and HideSelection turned off, so a selection made by the find logic stays visible. The editor fills the rest of the client area, from y 70 down to 450 in a 462-high client, and is anchored on all four sides. Nothing on the form reports a position. The only feedback the user gets is the highlighted selection, and in a long DXF listing that highlight can land anywhere after a jump.

The gap is a missing status area plus the wiring to keep it current. The most natural home is a StatusStrip docked at the bottom of the form. It holds three ToolStripStatusLabel items: one for line and column, one for the selection length, and one for the totals. The middle label gets Spring so the totals sit at the right edge. All of this lives in the same designer partial class, so the declarations, construction, SuspendLayout/ResumeLayout pairing and Controls.Add follow the pattern already used for the buttons.

Making room for the strip is a small layout question. I could grow ClientSize, or I could shrink the editor. I choose to shrink F6textBox1 from 394×380 to 394×358. The strip, 22 high, docks at y 440. The editor then ends at 428, which keeps the same 12-pixel margin it has on the other sides. The dialog keeps its outer size, and because the editor is anchored top, bottom, left and right, resizing the window still works without the two overlapping.

The harder part is knowing when to refresh. A TextBox has no selection-changed event. Hooking TextChanged covers typing and any code that assigns Text. KeyUp covers arrow keys, Home/End and page movement. MouseUp covers clicks and drag selections. That leaves programmatic selection changes. The find and replace handlers in the other half of the partial class probably call Select on F6textBox1 to highlight a match, and Find does not change the text at all, so TextChanged would not fire.

I could put refresh calls inside each of those handlers, but they live in another file, and this change should stay local to the layout. A cleaner route is multicast: I subscribe the refresh method to each button's Click right after the existing handler. Delegates run in subscription order, so the refresh always runs after F6buttonFind_Click, F6buttonReplace_Click, F6buttonReplaceAll_Click and F6buttonUndo_Click have moved the caret. I considered a polling Timer and rejected it, because it wastes work on a possibly huge text and would need disposal through a components container this form does not have.

For the handler signatures I use one method, F6textBox1_UpdateStatus(object, EventArgs), for everything. C# delegate creation allows parameter contravariance, so new KeyEventHandler and new MouseEventHandler can both wrap a method that takes plain EventArgs. That avoids three small wrapper methods. The name carries the F6 prefix so it is unlikely to collide with anything already defined in the other half of the class.

The position comes from GetLineFromCharIndex(SelectionStart) and GetFirstCharIndexFromLine of that line. The column is the difference between the two. Both are shown 1-based, which is how people count lines. GetFirstCharIndexFromLine returns -1 for an index it cannot resolve, so I guard that case and show column 1 rather than a negative number. Because WordWrap is false, the lines these methods count are the physical lines of the text, not visual wrap rows. That matches what a DXF reader means by a line.

For the total line count I avoid the Lines property. It splits the whole text into a new string array, and with MaxLength 0 these texts can be very large, with a refresh on every key release. Instead I ask GetLineFromCharIndex(TextLength) and add one. For empty text that gives line index 0, so one line. For text ending in a line break it gives the empty line after the break, which is where the caret would go. The character count is TextLength, which does not copy the text.

One example is the text "0\r\nSECTION" with ten characters and the caret at the very end. Today the form shows nothing. With the status strip, the caret sits on line index 1, whose first character is at index 3, so the column is 7. The labels read "2 行 8 桁" and "全 2 行 10 文字", and the selection label is empty. A second example is the same text after find has selected "SECTION". SelectionStart is 3 and SelectionLength is 7, so the strip reads "2 行 1 桁" and "選択 7 文字".

That example shows an edge case I accept on purpose. SelectionStart is always the lower end of a selection, even when the user extends it backward with Shift. So the position label reports the start of the selection, not the end where the caret is blinking. For find and replace, the start of the match is the more useful number anyway. The selection label clears to an empty string when nothing is selected, so it does not keep showing a stale count.

Holding an arrow key down repeats KeyDown but fires KeyUp only once, when the key is released. The position therefore catches up on release rather than on every step. I use KeyUp rather than KeyDown because the caret has not moved yet when KeyDown runs. Mouse-wheel scrolling moves the view but not the caret, so there is nothing to refresh then.

The initial label texts, "1 行 1 桁" and "全 1 行 0 文字", match an empty editor, so the strip is correct before any text arrives. When the main form later fills the public F6textBox1, TextChanged fires and the labels refresh. The StatusStrip takes TabIndex 9, after the editor, so tab order through the existing controls stays as it is. It is added to Controls last, alongside the existing controls, and it is disposed with the form like every other control. Nothing public is renamed, so the main form's field, its construction of the form and the test harness lookup all compile and behave as before.

A test through the existing harness should assign multi-line text to F6textBox1, call Select with a known start and length, raise a refresh (for example by performing a click on the find button with an empty search term, or by invoking the handler directly), and read the three labels by name. It should check the 1-based line and column, an empty selection label when the length is zero, "選択 n 文字" otherwise, and the totals for text with and without a trailing line break. A separate case with empty text should pin down "全 1 行 0 文字".

@@ -16,6 +16,10 @@
         private Button F6buttonReplace;
         private Button F6buttonReplaceAll;
         private Button F6buttonUndo;
+        private StatusStrip F6statusStrip;
+        private ToolStripStatusLabel F6statusPosition;
+        private ToolStripStatusLabel F6statusSelection;
+        private ToolStripStatusLabel F6statusTotal;
         #endregion
 
         private void InitializeComponent()
@@ -29,6 +33,11 @@
             F6buttonReplace = new Button();
             F6buttonReplaceAll = new Button();
             F6buttonUndo = new Button();
+            F6statusStrip = new StatusStrip();
+            F6statusPosition = new ToolStripStatusLabel();
+            F6statusSelection = new ToolStripStatusLabel();
+            F6statusTotal = new ToolStripStatusLabel();
+            F6statusStrip.SuspendLayout();
             SuspendLayout();
             //
             // F6labelFind
@@ -74,6 +83,7 @@
             F6buttonFind.Text = "次を検索";
             F6buttonFind.UseVisualStyleBackColor = true;
             F6buttonFind.Click += new EventHandler(F6buttonFind_Click);
+            F6buttonFind.Click += new EventHandler(F6textBox1_UpdateStatus);
             //
             // F6buttonReplace
             //
@@ -84,6 +94,7 @@
             F6buttonReplace.Text = "置換";
             F6buttonReplace.UseVisualStyleBackColor = true;
             F6buttonReplace.Click += new EventHandler(F6buttonReplace_Click);
+            F6buttonReplace.Click += new EventHandler(F6textBox1_UpdateStatus);
             //
             // F6buttonReplaceAll
             //
@@ -94,6 +105,7 @@
             F6buttonReplaceAll.Text = "すべて置換";
             F6buttonReplaceAll.UseVisualStyleBackColor = true;
             F6buttonReplaceAll.Click += new EventHandler(F6buttonReplaceAll_Click);
+            F6buttonReplaceAll.Click += new EventHandler(F6textBox1_UpdateStatus);
             //
             // F6buttonUndo
             //
@@ -104,6 +116,7 @@
             F6buttonUndo.Text = "元に戻す";
             F6buttonUndo.UseVisualStyleBackColor = true;
             F6buttonUndo.Click += new EventHandler(F6buttonUndo_Click);
+            F6buttonUndo.Click += new EventHandler(F6textBox1_UpdateStatus);
             //
             // F6textBox1
             //
@@ -116,9 +129,36 @@
             F6textBox1.Multiline = true;
             F6textBox1.Name = "F6textBox1";
             F6textBox1.ScrollBars = ScrollBars.Both;
-            F6textBox1.Size = new Size(394, 380);
+            F6textBox1.Size = new Size(394, 358);
             F6textBox1.TabIndex = 8;
             F6textBox1.WordWrap = false;
+            F6textBox1.TextChanged += new EventHandler(F6textBox1_UpdateStatus);
+            F6textBox1.KeyUp += new KeyEventHandler(F6textBox1_UpdateStatus);
+            F6textBox1.MouseUp += new MouseEventHandler(F6textBox1_UpdateStatus);
+            //
+            // F6statusStrip
+            //
+            F6statusStrip.Items.AddRange(new ToolStripItem[] { F6statusPosition, F6statusSelection, F6statusTotal });
+            F6statusStrip.Location = new Point(0, 440);
+            F6statusStrip.Name = "F6statusStrip";
+            F6statusStrip.Size = new Size(418, 22);
+            F6statusStrip.TabIndex = 9;
+            //
+            // F6statusPosition
+            //
+            F6statusPosition.Name = "F6statusPosition";
+            F6statusPosition.Text = "1 行 1 桁";
+            //
+            // F6statusSelection
+            //
+            F6statusSelection.Name = "F6statusSelection";
+            F6statusSelection.Spring = true;
+            F6statusSelection.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // F6statusTotal
+            //
+            F6statusTotal.Name = "F6statusTotal";
+            F6statusTotal.Text = "全 1 行 0 文字";
             //
             // Form6
             //
@@ -134,11 +174,31 @@
             Controls.Add(F6buttonReplaceAll);
             Controls.Add(F6buttonUndo);
             Controls.Add(F6textBox1);
+            Controls.Add(F6statusStrip);
             Name = "Form6";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "置換";
+            F6statusStrip.ResumeLayout(false);
+            F6statusStrip.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // キャレット位置・選択文字数・全体の行数と文字数をステータスバーに表示する
+        private void F6textBox1_UpdateStatus(object sender, EventArgs e)
+        {
+            int caret = F6textBox1.SelectionStart;
+            int line = F6textBox1.GetLineFromCharIndex(caret);
+            int lineStart = F6textBox1.GetFirstCharIndexFromLine(line);
+            int column = lineStart < 0 ? 0 : caret - lineStart;
+            F6statusPosition.Text = (line + 1) + " 行 " + (column + 1) + " 桁";
+
+            int selected = F6textBox1.SelectionLength;
+            F6statusSelection.Text = selected > 0 ? "選択 " + selected + " 文字" : string.Empty;
+
+            int length = F6textBox1.TextLength;
+            int lines = F6textBox1.GetLineFromCharIndex(length) + 1;
+            F6statusTotal.Text = "全 " + lines + " 行 " + length + " 文字";
+        }
     }
 }
